The corridor matcher only accepts wall pairs whose distances fall within a fixed 50 units of the requested corridor width. Real corridors with uneven walls, or noisy scans, need a looser or tighter band. Callers should be able to choose this tolerance, and existing calls should behave exactly as they do now.

GetCorridor pairs each left wall line with each right wall line. A pair is kept only when all four endpoint-to-other-line distances (distSE, distTE, distSS, distST) differ from corridorWidth by no more than 50. That 50 is written out four times in the checks and mentioned again in the doc comment. A caller has no say over it. A corridor with pillars or recessed doors, or a lidar with more spread, produces no candidates at all and the method returns null. A caller who wants a strict match cannot narrow the band either.

I want to add an optional float parameter, widthTolerance, that defaults to 50. It goes after painter, so every existing call keeps compiling and behaving the same: GetCorridor("frontlidar", 1200) and GetCorridor("frontlidar", 1500) bind exactly as before. The four comparisons then test against widthTolerance instead of the literal. I keep the other thresholds as they are: the 10-degree heading filter, the 5-degree parallel check and the RANSAC settings. They are a different concern, and exposing them all at once would blur what the parameter means. I considered deriving the tolerance from corridorWidth as a percentage, but an absolute value in scan units matches how corridorWidth itself is given, and the default has to reproduce today's 50 exactly.

Take corridorWidth 1200 and a pair whose distances are all 1180. That pair is accepted now and is still accepted with the default. If one distance is 1280 instead, the pair is rejected now (|1280 − 1200| = 80 > 50). It stays rejected with the default, but it is accepted when the caller passes widthTolerance 100. A negative tolerance makes every absolute difference exceed it, so no pair qualifies and the method returns null. That is consistent and needs no extra exception. A test should pin down that the default gives the same candidate count as before, and that a wider tolerance admits a pair that 50 rejects.

The doc comment names "the 50 tolerance below", and the comment above the pairing loop gives the 1150 to 1250 example. Both become stale, so I reword them to describe the parameter and its default.

@@ -25,11 +25,12 @@
     {
         /// <summary>
         /// Returns null when no wall pair matches; otherwise a segment whose ends are in the robot
-        /// frame. corridorWidth is in the same units as the scan points and the 50 tolerance below.
-        /// The lidar pose comes from conf.layout and the robot pose from
+        /// frame. corridorWidth and widthTolerance are in the same units as the scan points;
+        /// widthTolerance is how far each wall-to-wall distance may stray from corridorWidth and
+        /// defaults to 50. The lidar pose comes from conf.layout and the robot pose from
         /// DetourInterface.lastLocation.
         /// </summary>
-        public static LineSegment GetCorridor(string lidarName, float corridorWidth, Painter painter = null)
+        public static LineSegment GetCorridor(string lidarName, float corridorWidth, Painter painter = null, float widthTolerance = 50)
         {
             if (painter != null)
                 painter.Clear();
@@ -130,9 +131,10 @@
                 .Select(ll => Vector2.Dot(ll.Item2 - ll.Item1, corTo - corFrom) < 0 ? (ll.Item2, ll.Item1) : ll).ToList();
 
             // A left/right pair becomes a candidate if the two lines are within 5 of parallel and
-            // all four endpoint-to-other-line distances lie within 50 of corridorWidth. Testing
-            // both ends of both lines rejects pairs that are close at one end but spread apart at
-            // the other. Example: corridorWidth 1200 accepts distances from 1150 to 1250.
+            // all four endpoint-to-other-line distances lie within widthTolerance of corridorWidth.
+            // Testing both ends of both lines rejects pairs that are close at one end but spread
+            // apart at the other. Example: corridorWidth 1200 with the default tolerance of 50
+            // accepts distances from 1150 to 1250; a tolerance of 100 accepts 1100 to 1300.
             List<(int, int, double, double)> corCandidate = new List<(int, int, double, double)>();
             for (int i = 0; i < wLeft.Count; i++)
             {
@@ -148,13 +150,13 @@
                     var distTE = LessMath.Point2LineDist(wr.Item2.X, wr.Item2.Y, wl.Item1.X, wl.Item1.Y, wl.Item2.X, wl.Item2.Y);
                     var distSS = LessMath.Point2LineDist(wl.Item1.X, wl.Item1.Y, wr.Item1.X, wr.Item1.Y, wr.Item2.X, wr.Item2.Y);
                     var distST = LessMath.Point2LineDist(wl.Item2.X, wl.Item2.Y, wr.Item1.X, wr.Item1.Y, wr.Item2.X, wr.Item2.Y);
-                    if (Math.Abs(distSE - corridorWidth) > 50)
-                        continue;
-                    if (Math.Abs(distTE - corridorWidth) > 50)
-                        continue;
-                    if (Math.Abs(distSS - corridorWidth) > 50)
-                        continue;
-                    if (Math.Abs(distST - corridorWidth) > 50)
+                    if (Math.Abs(distSE - corridorWidth) > widthTolerance)
+                        continue;
+                    if (Math.Abs(distTE - corridorWidth) > widthTolerance)
+                        continue;
+                    if (Math.Abs(distSS - corridorWidth) > widthTolerance)
+                        continue;
+                    if (Math.Abs(distST - corridorWidth) > widthTolerance)
                         continue;
 
                     corCandidate.Add((i, j, vAngle, 0d));
